GetServiceInspTypes can leave out expired inspection types only when it fills a hashtable of keys and names. A caller that wants the full type objects in the collection always gets every row, expired ones included, and has to weed them out itself. Let the collection also be loaded with only the types that are still current, using the same rule the hashtable lookup applies: expiring today or having no expiry date still counts as current. Existing calls must keep their results. The method comments should also stop promising filters set on the object, because none are read.

The two public ways to read inspection types are uneven. The parameterless GetServiceInspTypes asks for the whole type by its common ID, so that MakeItemList has what it needs for full items, but it passes an empty statements collection to the select and therefore gets every row. The overload with ExcludeExpired and the out hashtable knows how to drop expired types, but it selects only the key and the name. Nothing gives full objects for current types only.

That matters because a caller that needs more than a name, and only wants types still in use, has to load everything and then repeat the expiry rule in its own code. The rule has two details that are easy to get wrong: a type whose expiry date is today is still current, and a type with no expiry date never expires. I want that decision to stay in one place, inside this class.

The most direct way in is a GetServiceInspTypes that takes just the ExcludeExpired flag and fills the collection. The name and the flag already exist on the hashtable overload with the same meaning, so nobody has to learn a new term. The parameterless method then becomes a call with false, which keeps its meaning of all types, expired ones included.

I could simply paste the expiry block into the full load. I don't like that, because the two methods already repeat the same sequence: get a schema loader from the provider, generate the schema, initialise the data source, select as a single table. Pasting would add a second copy of the date rule on top of that, and the two copies could drift until the lookup and the full list disagree about what is current.

Instead I move the sequence and the expiry filter together into one private method that takes the columns to select and the flag, and hands the pager back. Each public method then only chooses its columns and decides what to do with the rows. The lookup keeps asking for the key and name columns, and the full load keeps asking for the whole type, so neither one reads more or fewer columns than it does now.

Filtering in the loop after the select would be another option, but it suits this code badly. The query layer already expresses the condition as a nested group, so the database can do the work. Filtering a DataTable by hand would also mean handling DBNull for the missing dates and removing rows before the items are built, and the emptiness check would have to move behind that step.

One point needs care. Both public methods test for an empty table after a successful select, and I leave that test with them rather than pulling it into the shared method. If the shared method returned Result.NoDataFound, each caller would have to know whether IsSuccess is true for that value, and these lines do not settle that. Returning the plain select result avoids the question, and an empty table still yields NoDataFound in both paths.

Take a day of 10 June and three types: one that expires on 9 June, one that expires on 10 June and one without an expiry date. Today the parameterless call selects all three, and there is no way to ask for fewer as full items. The hashtable call with true selects the second and third, since the comparison is greater-or-equal and null is accepted. With the new overload, passing true selects the same second and third as full items, while false and the parameterless call still select all three.

If only the first of those types exists, the full load with true gets an empty table and reports NoDataFound, just as the lookup already does for the same data. Callers of the new overload therefore have to read that result as an empty list and not as an error, which the comment kept above the check already says. The parameterless call is unaffected by this case, because it still selects the expired row.

Failure handling keeps its shape. Each step runs only if the one before it succeeded, so a schema that cannot be generated still stops the sequence and its result comes back to the caller. The shared method sets the pager to null before any step that can fail, as an out parameter requires, and neither public method touches the pager unless the result is a success. The lookup still creates its hashtable before the query starts, so that out value is never null.

The summaries need correcting as well. Both say that records are fetched based on filters that have been set on this object, yet the parameterless method uses an empty filter and the other one looks only at its ExcludeExpired argument. A reader who trusts that text might set something on the collection and expect it to count. I reword them to say what decides the rows, and I describe the flag where it is a parameter. The lookup summary also speaks of a hashtable that is supplied, although an out parameter is created by the method, so I fix that in the same place.

Compatibility looks simple. Both existing signatures stay, and a single bool argument cannot be confused with a call that also passes an out hashtable. I add no fields, which suits a class marked Serializable. The program obtains this collection as IRESServiceInspectionTypeCollection, so the interface probably needs the new overload declared before code holding that type can call it. Until then it is reachable through the class itself, and declaring it there is a separate step.

For tests, I would pin the boundary first: with a type that expired yesterday, one expiring today, one expiring tomorrow and one with no date, the full load with true should hold the last three. The same data through the hashtable overload should give the same set of keys, which guards against the two paths ever disagreeing. The parameterless call and the call with false should both hold all four.

A further case should cover a table where every type has expired, expecting NoDataFound with true and a filled collection with false. I would also check one column beyond key and name on a loaded item, because it shows that the full load really passes its own column choice through the shared method instead of the narrower one. Whether a second load on the same collection replaces or extends the items depends on MakeItemList, which I do not change, so that still has to be checked before anyone switches the flag on a live object.

@@ -39,36 +39,28 @@
         #endregion
 
         /// <summary>
-        /// Gets all of the OM RESSERVICEINSPTYPE records from CDB.RESSERVICEINSPTYPE based on the filters etc. that have been set on this object.
+        /// Gets all of the OM RESSERVICEINSPTYPE records from CDB.RESSERVICEINSPTYPE, expired types included.
         /// </summary>
         /// <returns>Result OK, or Result fail</returns>
         public Result GetServiceInspTypes()
         {
+            return GetServiceInspTypes(false);
+        }
+
+        /// <summary>
+        /// Gets the OM RESSERVICEINSPTYPE records from CDB.RESSERVICEINSPTYPE as full items, optionally without the expired types.
+        /// </summary>
+        /// <param name="ExcludeExpired">True to leave out types whose expiry date has passed, false to get every type</param>
+        /// <returns>Result OK, or Result fail</returns>
+        public Result GetServiceInspTypes(bool ExcludeExpired)
+        {
             Result result = Result.Success;
             DataSetPager theSchemaPager = null;
-            CDBSchema theSchema = null;
-            DBOperativeCollection statements = new DBOperativeCollection();
             DBOperativeCollection idOnly = new DBOperativeCollection();
             // Selecting by the type's common ID asks for every column, which MakeItemList needs in
             // order to build full items.
             idOnly.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType"));
-            DataSource theDataSource = new DataSource();
-            // The schema loader is taken from this collection's provider, so the query runs
-            // against the same database as the collection.
-            SchemaLoader theSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
-            // Each step runs only if the one before it succeeded, so the first failure is the
-            // result that gets returned.
-            result = theSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType", ref theSchema);
-            if (result.IsSuccess == true)
-            {
-                result = theDataSource.Init(theSchema, GetProvider());
-            }
-            if (result.IsSuccess == true)
-            {
-                // The statements collection is empty, so no filter is applied and every row is
-                // selected.
-                result = theDataSource.Select_AsSingleTable(idOnly, statements, out theSchemaPager);
-            }
+            result = SelectServiceInspTypes(idOnly, ExcludeExpired, out theSchemaPager);
             if (result.IsSuccess == true)
             {
                 // An empty table yields NoDataFound rather than Success, so callers must treat
@@ -87,48 +79,24 @@
         }
 
         /// <summary>
-        /// Gets records from CDB.RESSERVICEINSPTYPE based on the filters etc. that have been set on this object and populates the hashtable supplied
+        /// Gets the keys and names from CDB.RESSERVICEINSPTYPE, optionally without the expired types, and returns them in a new hashtable
         /// </summary>
+        /// <param name="ExcludeExpired">True to leave out types whose expiry date has passed, false to get every type</param>
+        /// <param name="myCollects">The type names by type key, empty if nothing was found</param>
         /// <returns>Result OK, or Result fail</returns>
         public Result GetServiceInspTypes(bool ExcludeExpired, out System.Collections.Hashtable myCollects)
         {
             Result result = Result.Success;
             DataSetPager theSchemaPager = null;
-            CDBSchema theSchema = null;
             DBOperativeCollection idOnly = new DBOperativeCollection();
             // The hashtable is created before any step that can fail, so the out value is never
             // null, only empty.
             myCollects = new System.Collections.Hashtable();
-            DBOperativeCollection statements = new DBOperativeCollection();
             // Only the key and name columns are selected, since those are the only columns read
             // into the lookup.
             idOnly.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType.InspectionTypeKey"));
             idOnly.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType.InspectionType"));
-            DataSource theDataSource = new DataSource();
-            SchemaLoader theSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
-            // When ExcludeExpired is false, no filter is added and expired types are included.
-            if (ExcludeExpired == true)
-            {
-                DBOperativeCollection dbcTemp = new DBOperativeCollection();
-                // A type whose expiry date is today still counts as current, because the
-                // comparison is greater-or-equal.
-                dbcTemp.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType.ExpireDate", ComparisonOperator.GreaterOrEquals, ServerApplication.GetDateToday()));
-                // A type with no expiry date never expires, so null is accepted alongside future
-                // dates.
-                dbcTemp.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
-                // The two conditions are nested as one group joined by OR (either admits a row), and
-                // the group is joined to the rest of the filter by AND.
-                statements.Add(new IDOpNestCollection(dbcTemp, Concatinator.Or, Concatinator.And));
-            }
-            result = theSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType", ref theSchema);
-            if (result.IsSuccess == true)
-            {
-                result = theDataSource.Init(theSchema, GetProvider());
-            }
-            if (result.IsSuccess == true)
-            {
-                result = theDataSource.Select_AsSingleTable(idOnly, statements, out theSchemaPager);
-            }
+            result = SelectServiceInspTypes(idOnly, ExcludeExpired, out theSchemaPager);
             if (result.IsSuccess == true)
             {
                 if (theSchemaPager.Tables[0].Rows.Count == 0)
@@ -148,5 +116,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the given columns from CDB.RESSERVICEINSPTYPE, optionally without the expired types.
+        /// An empty table is returned as it is, so the caller has to check the row count.
+        /// </summary>
+        /// <returns>Result OK, or Result fail</returns>
+        private Result SelectServiceInspTypes(DBOperativeCollection columns, bool ExcludeExpired, out DataSetPager theSchemaPager)
+        {
+            Result result = Result.Success;
+            CDBSchema theSchema = null;
+            theSchemaPager = null;
+            DBOperativeCollection statements = new DBOperativeCollection();
+            DataSource theDataSource = new DataSource();
+            // The schema loader is taken from this collection's provider, so the query runs
+            // against the same database as the collection.
+            SchemaLoader theSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
+            // When ExcludeExpired is false, no filter is added and expired types are included.
+            if (ExcludeExpired == true)
+            {
+                DBOperativeCollection dbcTemp = new DBOperativeCollection();
+                // A type whose expiry date is today still counts as current, because the
+                // comparison is greater-or-equal.
+                dbcTemp.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType.ExpireDate", ComparisonOperator.GreaterOrEquals, ServerApplication.GetDateToday()));
+                // A type with no expiry date never expires, so null is accepted alongside future
+                // dates.
+                dbcTemp.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+                // The two conditions are nested as one group joined by OR (either admits a row), and
+                // the group is joined to the rest of the filter by AND.
+                statements.Add(new IDOpNestCollection(dbcTemp, Concatinator.Or, Concatinator.And));
+            }
+            // Each step runs only if the one before it succeeded, so the first failure is the
+            // result that gets returned.
+            result = theSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir", "RESServiceInspectionType", ref theSchema);
+            if (result.IsSuccess == true)
+            {
+                result = theDataSource.Init(theSchema, GetProvider());
+            }
+            if (result.IsSuccess == true)
+            {
+                result = theDataSource.Select_AsSingleTable(columns, statements, out theSchemaPager);
+            }
+            return result;
+        }
     }
 }
